The game's language comes only from the kept choice or, on a first start, from the system's language. Anyone checking a translation, or setting up a shortcut in another language, has to alter the saved choice or the system itself.

Let the game be started with `-language` followed by `en`, `zh-Hant`, `zh-Hans`, `ja` or `ru`, in any letter case. That language should hold for the run, including in what the game reports as its current language, without replacing the saved choice. Picking a language in the menu should still win and be saved. A missing or unknown code should change nothing.

The language has two sources today. AutoDetect takes it from CultureInfo.CurrentUICulture when it is forced or when PlayerPrefs has no cfg_Language entry, and otherwise applies the kept one. Every change of language passes through Change, which writes the index with PlayerPrefs.SetInt, saves it and only then sets CurrentLanguage in I2. So there is no way to show a language without also keeping it, and a single look at the Japanese texts costs whatever choice was there before.

Calling Change with the index from the command line would be the shortest route, but it would overwrite the saved choice, which is exactly what a run in another language should avoid. The requested language therefore needs a place of its own in memory. I hold it as an index, with -1 for none, and let the existing preference stand untouched beside it. The stored key and the meaning of its value stay as they are, so saved data needs no conversion.

Showing the language is only half of the work. GetCurrentId reads the preference directly, and the announcement popup switches on its result to pick the title and text, while the menu uses it to mark the selected button. If only I2 were told about the requested language, the interface would be in Japanese with a Russian announcement inside it. GetCurrentId therefore has to answer with the launch language for as long as that language stands, and fall back to the preference afterwards.

Take a player whose kept language is Russian, index 4, and who starts the game with -language ja. Under the present lines the argument means nothing: HasKey is true, the kept language is applied, and GetCurrentId gives 4. With the new lines the lookup gives 3, AutoDetect(false) hands "Japanese" to I2, and GetCurrentId gives 3, while cfg_Language still holds 4. The next start without the argument is Russian again.

With -language de the lookup finds no matching code and gives -1, so AutoDetect goes on to the same test of force and HasKey as today. The same holds when -language is the last argument with nothing after it, which is why the position is checked against the length before the next element is read. I prefer ignoring an unknown code to falling back to English, because a typing slip should not hide the player's own language. On a fresh install started with a valid code nothing is written, so the first ordinary start still detects from the system.

The menu must keep working during such a run. It calls LanguageGlobal.Change with the picked index, and that is a deliberate choice, so Change clears the launch index before it stores the new one. From then on GetCurrentId reads the preference. Reading the arguments once, when the class is initialised, matters here: if AutoDetect searched them on every call, a second pass through the loading state would bring the launch language back over what the player had just picked. It remains to be checked that opening the menu does not itself call Change merely by marking the current button, since that would keep the launch language.

A forced AutoDetect is documented as always picking from the system's language, and I leave that promise intact. The launch language is only considered when force is false, and the forced path goes through Change, which drops the launch index as well. Both the shown language and the reported one then follow the system, with no stale request left behind.

For the values I use short codes rather than the I2 names, since "Chinese (Simplified)" contains a space and brackets and would need quoting in a shortcut. I also decide against building a CultureInfo from the argument and passing it to FromCulture, because an invalid name can throw there and that method returns a language, with no result that says the code was not recognised. A table of codes in the same order as the names follows the pattern the class already uses, and comparing without regard to case lets zh-hans work too.

Initialisation order needs a little care. Static fields are initialised in the order they are written, and the launch index is looked up in the code table, so it has to come after that table or the search would meet a null array. I put a comment on the field to say so. Importing System brings in Environment, Array and StringComparison.

Tests should pin that a valid code is reported by GetCurrentId while cfg_Language keeps its old value, that Change afterwards both stores and reports the new index, and that a forced detection ignores the request. The lookup takes its arguments as a parameter, so the missing, trailing, unknown and differently cased codes can be tried without starting a process, though a test would have to reach a private method. The existing checks on a kept Russian or Japanese preference should hold, as a test runner's command line probably carries no -language argument.

@@ -1,8 +1,10 @@
 /*
  * The language the game is shown in: kept in PlayerPrefs as its index in eLanguages (the order of
  * the menu's language buttons, which also keys the announcements' texts), taken from the system's
- * language the first time, and handed to I2 Localization by name.
+ * language the first time, and handed to I2 Localization by name. A -language argument on the
+ * command line sets it for one run instead, without keeping it.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -33,17 +35,42 @@
         "Russian"
     };
 
+    /// <summary>
+    /// The code by which the command line names each of eLanguages, in the same order.
+    /// </summary>
+    private static readonly string[] _languageCodes =
+    {
+        "en",
+        "zh-Hant",
+        "zh-Hans",
+        "ja",
+        "ru"
+    };
+
+    private const string _LANGUAGE_ARGUMENT = "-language";
+
+    /// <summary>
+    /// The index in eLanguages asked for on the command line, until a language is kept; -1 for none.
+    /// </summary>
+    // Has to stay below _languageCodes, which must be set before it is searched.
+    private static int _launchIndex = FromCommandLine(Environment.GetCommandLineArgs());
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Picks the language from the system's when none has been kept yet, or always when forced;
-    /// otherwise applies the kept one.
+    /// otherwise applies the kept one. Unless forced, a language asked for on the command line goes
+    /// before both and is shown without being kept.
     /// </summary>
     public static void AutoDetect(bool force)
     {
-        if (force || !PlayerPrefs.HasKey(_LANGUAGE_PREF))
+        if (!force && _launchIndex >= 0)
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = _languageNames[_launchIndex];
+        }
+        else if (force || !PlayerPrefs.HasKey(_LANGUAGE_PREF))
         {
             Change((int)FromCulture(CultureInfo.CurrentUICulture));
         }
@@ -63,6 +90,8 @@
             index = (int)eLanguages.AMERICAN;
         }
 
+        // From here on the kept language stands, not the one asked for on the command line.
+        _launchIndex = -1;
         PlayerPrefs.SetInt(_LANGUAGE_PREF, index);
         PlayerPrefs.Save();
 
@@ -70,11 +99,33 @@
     }
 
     /// <summary>
-    /// The index in eLanguages of the language kept.
+    /// The index in eLanguages of the language asked for on the command line while that one stands,
+    /// otherwise of the language kept.
     /// </summary>
     public static short GetCurrentId()
     {
+        if (_launchIndex >= 0)
+        {
+            return (short)_launchIndex;
+        }
+
         return (short)PlayerPrefs.GetInt(_LANGUAGE_PREF, (int)eLanguages.AMERICAN);
+    }
+
+    /// <summary>
+    /// The index in eLanguages of the code that follows the language argument, or -1 when the
+    /// argument or its code is missing, or the code is not one of _languageCodes.
+    /// </summary>
+    private static int FromCommandLine(string[] args)
+    {
+        int position = Array.FindIndex(args, arg => string.Equals(arg, _LANGUAGE_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+        if (position < 0 || position + 1 >= args.Length)
+        {
+            return -1;
+        }
+
+        string wanted = args[position + 1];
+        return Array.FindIndex(_languageCodes, code => string.Equals(code, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     private static eLanguages FromCulture(CultureInfo culture)
